Theme-color lookup only recognises a color when its red, green and blue are exactly equal to a theme slot. Colors that come out one or two steps off (after a round trip through another format, a color picker, or rounding in a conversion) are reported as not being theme colors at all, even though they plainly are. Callers need a way to ask for a match within a small per-channel tolerance, getting back the closest slot. Existing calls must behave exactly as they do today, including which slot wins when two slots share a color.

Today GetObjectThemeColorIndex(slide, r, g, b) adds a zero-size textbox, sets its fill to Background1, Text1, Background2, Text2 and Accent1 to Accent6 one after another, reads the resolved RGB each time and passes it to ShapeColorThemeAndRGBMatchTest. That helper unpacks the shape RGB (red in the lowest byte, blue in the third), builds two opaque colors and compares their ToArgb values for equality. Every slot that matches overwrites retThemeColorIndex, so the last matching slot wins, and if none matches the result is msoNotThemeColor. The ARGB overload and IsThemeColor both funnel into this method.

The weakness is the strict equality. A color taken from a shape that was recolored by hand, or that went through a lossy conversion, can differ from the theme value by a single unit in one channel, and the method then says it is not a theme color. There is no way for a caller to say "near enough is fine". That is a gap in this class's own job of mapping colors back to theme slots, not a generic concern.

What I want is an extra parameter, a per-channel tolerance, on the r/g/b method, the ARGB method and IsThemeColor. The existing signatures stay and delegate with tolerance 0, so every current call compiles and gets the same answer. The font lookup that other parts of the program call, GetThemeFonts, is untouched.

The first design question is how to measure "near". I use the largest absolute difference across the three channels. It matches the way the tolerance is described to callers (each channel may be off by at most this much), and it is cheap. A Euclidean distance would need floating point and a tolerance that is hard to explain in channel units.

The second question is what to return when several slots fall inside the tolerance. Keeping the present rule of "last match wins" would be wrong once tolerance is non-zero: an exact Text1 hit could be overwritten by an Accent4 that is three steps away. So the new method keeps the slot with the smallest distance. To preserve today's behaviour exactly, ties go to the later slot, which is done by accepting a slot when its distance is less than or equal to the best so far. With tolerance 0 only distance 0 is ever accepted, all accepted distances are equal, and the later one always replaces the earlier one, which is precisely what the ten sequential if statements do now.

Because the ten repeated blocks would each need the distance logic, I turn them into a loop over a static readonly array of the ten slots in the same order: Background1, Text1, Background2, Text2, Accent1 to Accent6. Light2 stays out of that list, so the comment that Light2 is never returned remains true and the set of possible answers does not grow. The loop sets ObjectThemeColor before each read exactly as the old code did, starting with Background1 straight after the textbox is added, so the sequence of interop calls is unchanged.

The private helper ShapeColorThemeAndRGBMatchTest becomes ShapeColorThemeAndRGBDistance and returns the channel distance instead of a boolean. It is private and its only caller is the method I am rewriting, so nothing outside depends on its name. I keep both Color.FromArgb calls in it, because the present method relies on Color.FromArgb(255, R, G, B) to throw ArgumentException when a caller passes a channel outside 0..255; that behaviour, and the point at which it happens (after the textbox exists, during the first slot), stays the same. The channel values are then read back from the two Color objects and compared with Math.Abs and Math.Max, both in System, which the file already imports.

The old method also computed an rgb integer by shifting r, g and b together and declared a Boolean match flag. The rgb value is never used for anything, and match only carried the helper's answer into the if, so neither survives the loop.

Tolerance itself needs bounds. A negative tolerance makes no sense, and anything above 255 is the same as 255 since no channel difference can exceed that. I throw ArgumentOutOfRangeException for values outside 0..255, and I do it before the textbox is added, so a bad argument leaves the slide untouched. With the delegating overloads always passing 0, current callers can never reach that exception.

An example with the present lines: r 64, g 128, b 255, and a theme whose Accent1 resolves to shape RGB 0x00FF8042, that is red 66, green 128, blue 255. The equality check fails for every slot and the result is msoNotThemeColor. Under the new lines with tolerance 0 the distance for Accent1 is 2, which is not within 0, so the result is still msoNotThemeColor. With tolerance 2 the distance is accepted and Accent1 is returned; with tolerance 1 it is not.

A second example shows the tie-breaking. Suppose the requested color resolves exactly to Text1 and Accent4 is three steps away in green. With tolerance 0 only Text1 qualifies and Text1 is returned, as today. With tolerance 4 Text1 is accepted first with distance 0, then Accent4 at distance 3 is rejected because 3 is not less than or equal to 0, so Text1 still wins. If instead both Text1 and Accent4 resolve to exactly the requested RGB, both have distance 0, and Accent4 wins under any tolerance, which keeps the documented rule in the comment true.

The ARGB overload keeps dropping the alpha byte; its new tolerance sibling does the same through Color.FromArgb(argb) and passes R, G and B on with the tolerance. IsThemeColor gets a matching overload that compares the returned index with msoNotThemeColor just like the original. The comments that describe matching order and the helper's contract are reworded so they talk about distance and the closest slot rather than plain equality, and the example in the helper comment now gives both a zero distance and a non-zero one.

Tests should pin down: tolerance 0 reproduces today's results, including the later-slot-wins tie; a color one step off is rejected at 0 and accepted at 1; when two slots fall within tolerance the nearer one is returned regardless of order; negative tolerance and tolerance 256 throw ArgumentOutOfRangeException without leaving a textbox on the slide; a channel value of 256 still throws ArgumentException as before; and Light2 is never returned even when it is the only close slot.

@@ -32,6 +32,21 @@
             { 247, 150, 70}};
 
         /// <summary>
+        /// Theme slots that GetObjectThemeColorIndex tries, in the order they are tested.
+        /// </summary>
+        private static readonly MsoThemeColorIndex[] _matchableThemeSlots = new MsoThemeColorIndex[]
+            { MsoThemeColorIndex.msoThemeColorBackground1,
+            MsoThemeColorIndex.msoThemeColorText1,
+            MsoThemeColorIndex.msoThemeColorBackground2,
+            MsoThemeColorIndex.msoThemeColorText2,
+            MsoThemeColorIndex.msoThemeColorAccent1,
+            MsoThemeColorIndex.msoThemeColorAccent2,
+            MsoThemeColorIndex.msoThemeColorAccent3,
+            MsoThemeColorIndex.msoThemeColorAccent4,
+            MsoThemeColorIndex.msoThemeColorAccent5,
+            MsoThemeColorIndex.msoThemeColorAccent6};
+
+        /// <summary>
         /// Rows come back as Background1, Text1, Background2, Text2, Accent1 to Accent6, then
         /// Light2, each as {r, g, b} in 0..255. A null slide returns null and leaves the cached
         /// table untouched.
@@ -308,59 +323,46 @@
         /// <returns></returns>
         public static MsoThemeColorIndex GetObjectThemeColorIndex(Slide slide, Int32 r, Int32 g, Int32 b)
         {
+            return GetObjectThemeColorIndex(slide, r, g, b, 0);
+        }
+
+        /// <summary>
+        /// Find the theme slot closest to the color, accepting only slots whose red, green and blue
+        /// each differ by at most tolerance. Tolerance 0 asks for an exact match.
+        /// </summary>
+        /// <param name="slide"></param>
+        /// <param name="r"></param>
+        /// <param name="g"></param>
+        /// <param name="b"></param>
+        /// <param name="tolerance">Largest allowed difference per channel, 0..255</param>
+        /// <returns></returns>
+        public static MsoThemeColorIndex GetObjectThemeColorIndex(Slide slide, Int32 r, Int32 g, Int32 b, Int32 tolerance)
+        {
+            if (tolerance < 0 || tolerance > 255)
+            {
+                throw new ArgumentOutOfRangeException("tolerance", tolerance, "Tolerance must be between 0 and 255.");
+            }
+
             // Expects a non-null slide, since a textbox is added to it.
-            Boolean match = false;
-
-            Int32 rgb = r;
-            rgb = (rgb << 8) + g;
-            rgb = (rgb << 8) + b;
-
             MsoThemeColorIndex retThemeColorIndex = MsoThemeColorIndex.msoNotThemeColor;
+            Int32 bestDistance = Int32.MaxValue;
 
             Shape shape = slide.Shapes.AddTextbox(MsoTextOrientation.msoTextOrientationHorizontal, 0, 0, 0, 0);
-            shape.Fill.ForeColor.ObjectThemeColor = MsoThemeColorIndex.msoThemeColorBackground1;
-
-            // Slots are tried in a fixed order and a later match overwrites an earlier one. If
-            // Text1 and Accent4 resolve to the same RGB, Accent4 is returned. Only Background1 to
-            // Accent6 are tried, so Light2 is never returned.
-            match = ShapeColorThemeAndRGBMatchTest(r, g, b, shape.Fill.ForeColor.RGB);
-            if (match == true) retThemeColorIndex = MsoThemeColorIndex.msoThemeColorBackground1;
-
-            shape.Fill.ForeColor.ObjectThemeColor = MsoThemeColorIndex.msoThemeColorText1;
-            match = ShapeColorThemeAndRGBMatchTest(r, g, b, shape.Fill.ForeColor.RGB);
-            if (match == true) retThemeColorIndex = MsoThemeColorIndex.msoThemeColorText1;
-
-            shape.Fill.ForeColor.ObjectThemeColor = MsoThemeColorIndex.msoThemeColorBackground2;
-            match = ShapeColorThemeAndRGBMatchTest(r, g, b, shape.Fill.ForeColor.RGB);
-            if (match == true) retThemeColorIndex = MsoThemeColorIndex.msoThemeColorBackground2;
-
-            shape.Fill.ForeColor.ObjectThemeColor = MsoThemeColorIndex.msoThemeColorText2;
-            match = ShapeColorThemeAndRGBMatchTest(r, g, b, shape.Fill.ForeColor.RGB);
-            if (match == true) retThemeColorIndex = MsoThemeColorIndex.msoThemeColorText2;
-
-            shape.Fill.ForeColor.ObjectThemeColor = MsoThemeColorIndex.msoThemeColorAccent1;
-            match = ShapeColorThemeAndRGBMatchTest(r, g, b, shape.Fill.ForeColor.RGB);
-            if (match == true) retThemeColorIndex = MsoThemeColorIndex.msoThemeColorAccent1;
-
-            shape.Fill.ForeColor.ObjectThemeColor = MsoThemeColorIndex.msoThemeColorAccent2;
-            match = ShapeColorThemeAndRGBMatchTest(r, g, b, shape.Fill.ForeColor.RGB);
-            if (match == true) retThemeColorIndex = MsoThemeColorIndex.msoThemeColorAccent2;
-
-            shape.Fill.ForeColor.ObjectThemeColor = MsoThemeColorIndex.msoThemeColorAccent3;
-            match = ShapeColorThemeAndRGBMatchTest(r, g, b, shape.Fill.ForeColor.RGB);
-            if (match == true) retThemeColorIndex = MsoThemeColorIndex.msoThemeColorAccent3;
-
-            shape.Fill.ForeColor.ObjectThemeColor = MsoThemeColorIndex.msoThemeColorAccent4;
-            match = ShapeColorThemeAndRGBMatchTest(r, g, b, shape.Fill.ForeColor.RGB);
-            if (match == true) retThemeColorIndex = MsoThemeColorIndex.msoThemeColorAccent4;
-
-            shape.Fill.ForeColor.ObjectThemeColor = MsoThemeColorIndex.msoThemeColorAccent5;
-            match = ShapeColorThemeAndRGBMatchTest(r, g, b, shape.Fill.ForeColor.RGB);
-            if (match == true) retThemeColorIndex = MsoThemeColorIndex.msoThemeColorAccent5;
-
-            shape.Fill.ForeColor.ObjectThemeColor = MsoThemeColorIndex.msoThemeColorAccent6;
-            match = ShapeColorThemeAndRGBMatchTest(r, g, b, shape.Fill.ForeColor.RGB);
-            if (match == true) retThemeColorIndex = MsoThemeColorIndex.msoThemeColorAccent6;
+
+            // Slots are tried in a fixed order and the closest one within tolerance wins. On equal
+            // distance a later slot overwrites an earlier one: if Text1 and Accent4 resolve to the
+            // same RGB, Accent4 is returned. Only Background1 to Accent6 are tried, so Light2 is
+            // never returned.
+            foreach (MsoThemeColorIndex slot in _matchableThemeSlots)
+            {
+                shape.Fill.ForeColor.ObjectThemeColor = slot;
+                Int32 distance = ShapeColorThemeAndRGBDistance(r, g, b, shape.Fill.ForeColor.RGB);
+                if (distance <= tolerance && distance <= bestDistance)
+                {
+                    bestDistance = distance;
+                    retThemeColorIndex = slot;
+                }
+            }
 
             shape.Delete();
 
@@ -368,7 +370,8 @@
         }
 
         /// <summary>
-        /// Match a shape -> shape.Fill.ForeColor.ObjectThemeColor
+        /// Distance between a color and shape -> shape.Fill.ForeColor.RGB, as the largest
+        /// difference in any one of red, green and blue
         /// 
         /// Note: shapeRGB stores red in the lowest byte and blue in the third byte
         /// 
@@ -378,29 +381,23 @@
         /// <param name="B"></param>
         /// <param name="shapeRGB"></param>
         /// <returns></returns>
-        private static Boolean ShapeColorThemeAndRGBMatchTest(Int32 R, Int32 G, Int32 B, Int32 shapeRGB)
+        private static Int32 ShapeColorThemeAndRGBDistance(Int32 R, Int32 G, Int32 B, Int32 shapeRGB)
         {
             // R, G and B must each be 0..255, since Color.FromArgb throws ArgumentException
-            // otherwise. Both sides get alpha 255, so only the three color bytes are compared. R
-            // 64, G 128, B 255 matches shapeRGB 0x00FF8040.
-            Boolean returnValue = false;
-
+            // otherwise. Only the three color bytes are compared. R 64, G 128, B 255 against
+            // shapeRGB 0x00FF8040 gives 0; R 66 against the same value gives 2.
             int r = shapeRGB & 0xff;
             int g = (shapeRGB >> 8) & 0xff;
             int b = (shapeRGB >> 16) & 0xff;
             Color col = Color.FromArgb(255, r, g, b);
 
-            Int32 diskRGB = col.ToArgb();
-
             Color themeColor = Color.FromArgb(255, R, G, B);
-            Int32 themeRGB = themeColor.ToArgb();
-
-            if (themeRGB == diskRGB)
-            {
-                returnValue = true;
-            }
-
-            return returnValue;
+
+            Int32 distance = Math.Abs(themeColor.R - col.R);
+            distance = Math.Max(distance, Math.Abs(themeColor.G - col.G));
+            distance = Math.Max(distance, Math.Abs(themeColor.B - col.B));
+
+            return distance;
         }
 
         /// <summary>
@@ -452,6 +449,22 @@
         }
 
         /// <summary>
+        /// Like the ARGB overload, but accepts the closest theme slot whose channels each differ
+        /// by at most tolerance
+        /// </summary>
+        /// <param name="slide"></param>
+        /// <param name="argb"></param>
+        /// <param name="tolerance">Largest allowed difference per channel, 0..255</param>
+        /// <returns></returns>
+        public static MsoThemeColorIndex GetObjectThemeColorIndex(Slide slide, Int32 argb, Int32 tolerance)
+        {
+            // The alpha byte is dropped, as in the exact overload.
+            var color = Color.FromArgb(argb);
+
+            return GetObjectThemeColorIndex(slide, color.R, color.G, color.B, tolerance);
+        }
+
+        /// <summary>
         /// Check whether the color is part of the theme palette
         /// </summary>
         /// <param name="slide"></param>
@@ -463,5 +476,19 @@
             var thIndex = GetObjectThemeColorIndex(slide, color.R, color.G, color.B);
             return thIndex != MsoThemeColorIndex.msoNotThemeColor;
         }
+
+        /// <summary>
+        /// Check whether the color lies within tolerance of a theme palette color
+        /// </summary>
+        /// <param name="slide"></param>
+        /// <param name="color"></param>
+        /// <param name="tolerance">Largest allowed difference per channel, 0..255</param>
+        /// <returns></returns>
+        public static bool IsThemeColor(Slide slide, Color color, Int32 tolerance)
+        {
+            // The alpha of the color is ignored, as in the exact overload.
+            var thIndex = GetObjectThemeColorIndex(slide, color.R, color.G, color.B, tolerance);
+            return thIndex != MsoThemeColorIndex.msoNotThemeColor;
+        }
     }
 }
